When a search result arrives after scanning has stopped, cloud recognition switches itself back on, and the start of that new scan clears every known trackable. The target that was found a moment earlier is among them, so the player's recognized image can lose its tracking as soon as it gains it. A target found this way should stay tracked when scanning resumes because of it, together with any targets found before it. A scan that is started in any other way should still begin by clearing what was known, as it does today.

The trouble sits between two event handlers that are each sensible alone. OnNewSearchResult calls EnableTracking for the result and then, if m_IsScanning is false, sets CloudRecoEnabled to true so that further targets can be found. OnStateChanged, when told that scanning is on, calls ClearTrackables(false) on the same target finder. Turning recognition back on is a scan start, and Vuforia probably reports it through OnStateChanged(true) like any other. So the handler that has just created a tracked target also triggers the event that wipes all of them.

Take a result that arrives with m_IsScanning false, when one target, A, is already tracked and the result is for B. Under the present lines EnableTracking adds B, the finder knows A and B, CloudRecoEnabled becomes true, OnStateChanged(true) runs, and ClearTrackables leaves nothing. With the new lines the same result adds B, notes that the coming start is a resume, and turns recognition on; the start sees the note, skips the clearing and resets it. A and B both remain.

Now take the same result with m_IsScanning true. The present lines enable tracking and skip the branch, so no restart happens and nothing is cleared. The new lines do exactly the same, because the condition is unchanged and the note is only made inside that branch. The fault is therefore confined to results that come in after a stop, which makes it easy to miss: the same image behaves well or badly depending on when its answer arrives.

The cheapest alternative is to swap the order, switching recognition on first and enabling tracking afterwards. That works only if the state change is reported from inside the assignment. If Vuforia reports it on a later frame, the clearing still lands after EnableTracking and the fault is back. It would also drop A in the example for no good reason, since the point of resuming is to look for further targets, not to start over. I prefer something that does not depend on when the event is delivered.

Dropping ClearTrackables altogether is the other obvious route, and it goes too far. A scan that the application starts on its own should still begin empty, and targets from an earlier session should not leak into it. What the handler lacks is the reason for the start, because OnStateChanged only receives a bool. A private flag, m_KeepTargetsOnNextScan, supplies that reason: ResumeScan sets it, and PrepareTargetsForScan reads it when the next scan begins.

The order inside ResumeScan matters. The flag has to be true before CloudRecoEnabled is assigned, because the event may fire during the assignment, and setting it afterwards would both miss that event and leave the flag behind for some later start. Setting it first covers both the immediate and the delayed case. If two results arrive before a delayed start is reported, both take the resume branch and set the flag again, which is harmless, and the single start that follows keeps both targets.

A flag like this has to be spent exactly once, or it turns into a second fault. PrepareTargetsForScan resets it as soon as it has been honoured, so the start after that clears again unless another result resumes scanning. I also reset it when OnStateChanged reports a stop, since a resume that was never seen to start should not influence a scan begun later, and in OnInitialized, where a fresh start has no pending resume to respect. With those resets, an ordinary stop and start by the application behaves as it does now.

One corner remains. If recognition is already enabled while scanning is reported as off, the assignment may change nothing and the flag waits for the next reported start, which then keeps its targets once. I accept that, because the mistake it risks is holding on to an old target for one more scan, whereas the opposite mistake is losing the one just found. Whether Vuforia ever gets into that state still has to be checked on a device.

Nothing public changes. The component is added to a GameObject by the player scene, and the tests build it next to a CloudRecoBehaviour, and neither needs anything different. What an application can notice is that earlier targets now survive a resume as well as the new one. They all come from the same template object, but that already happens today when several results arrive during one uninterrupted scan, so resuming does not create a new kind of situation. The opening comment has to say which starts clear and which do not, because the distinction is not obvious from either handler alone.

A test should pin down the sequence rather than the flag. Report a stop, deliver a result, let the resumed scan start, and expect the new target to be still tracked. Then report a stop and another start with no result between them, and expect the known targets to be gone. A third case, a result during an active scan followed by a stop and a start, should also end empty, showing that only a resume earns the exception. These need a working target finder, so they probably belong in a play-mode or device run.

@@ -3,6 +3,9 @@
  * and registers this object for its events. Each search result is tracked using the first child as
  * the image-target template. The scanning flag from OnStateChanged decides whether recognition is
  * switched back on after a result.
+ *
+ * A scan normally starts by clearing the known targets. A scan that this class resumes after a
+ * result keeps them, so that the target just found is not lost to the restart.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,6 +17,9 @@
         #region PRIVATE_MEMBER_VARIABLES
         private CloudRecoBehaviour m_CloudRecoBeh;
         private bool m_IsScanning = false;
+        // True between resuming recognition after a result and the scan start that follows from it.
+        // That start must leave the known targets in place.
+        private bool m_KeepTargetsOnNextScan = false;
         private string m_targetMetaData;
         private ObjectTracker m_imageTracker;
 
@@ -44,6 +50,8 @@
             // The tracker is cached here; OnStateChanged and OnNewSearchResult use it, so they
             // rely on initialization having happened first.
             m_imageTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+            // No resume is pending after initialization, so the first scan starts clean.
+            m_KeepTargetsOnNextScan = false;
             Debug.Log("Cloud Reco initialized");
         }
 
@@ -63,8 +71,12 @@
 
             if (_scanning)
             {            
-                // clear all known trackables
-                m_imageTracker.TargetFinder.ClearTrackables(false);
+                PrepareTargetsForScan();
+            }
+            else
+            {
+                // A resume that has not led to a scan by now must not affect a later start.
+                m_KeepTargetsOnNextScan = false;
             }
         }
         public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
@@ -77,10 +89,10 @@
             m_imageTracker.TargetFinder.EnableTracking(targetSearchResult, m_imageTargetPrefab);
 
             // If scanning has stopped, cloud recognition is switched back on so further targets
-            // can be found.
+            // can be found. The target enabled above has to survive that restart.
             if (m_IsScanning == false)
             {
-                m_CloudRecoBeh.CloudRecoEnabled = true;
+                ResumeScan();
             }
         }
         #endregion
@@ -92,5 +104,36 @@
         {
             OnInitialized();
         }
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Clears the known targets at the start of a scan, unless the scan was resumed by
+        /// ResumeScan.
+        /// </summary>
+        private void PrepareTargetsForScan()
+        {
+            if (m_KeepTargetsOnNextScan)
+            {
+                // This holds for one start only; the next one clears again unless another result
+                // resumes scanning.
+                m_KeepTargetsOnNextScan = false;
+                return;
+            }
+
+            // clear all known trackables
+            m_imageTracker.TargetFinder.ClearTrackables(false);
+        }
+
+        /// <summary>
+        /// Switches cloud recognition back on after a result and keeps the targets found so far.
+        /// </summary>
+        private void ResumeScan()
+        {
+            // The flag is set first because OnStateChanged may be called during the assignment
+            // below.
+            m_KeepTargetsOnNextScan = true;
+            m_CloudRecoBeh.CloudRecoEnabled = true;
+        }
+        #endregion
     }
 }
